Every test in the config table suite builds its item list the same way: it creates a fresh list and loads content into it under a name. New cases would copy that setup again. Give the suite one shared way to get a loaded list, so each test states only its table and its checks.

All three tests contain the same two statements. They create a new `TConfigList<ItemRow>` and call `LoadContent` with a name and a string. The first two pass `"items"` and the shared `Table` constant. The third passes the path of a file it has just saved and that file's text. Only the arguments differ. As more parsing cases are added, each one will copy the pair again, and a change to how the list is set up would have to be made in every copy.

I want a small private static method on the test class that takes the name and the content, builds the list, loads the content and returns the list. It must take both arguments rather than defaulting to `Table`. That way the saved-table test can use it with `path` and `File.ReadAllText(path)`, and all three tests share one route. A field holding a pre-loaded list would not work. The first test calls `LinkInfo`, which sets `linked` on each row, and the second test must not depend on that having happened. A fresh list per call keeps the tests independent, as they are now.

The behaviour must not change. `LinkInfo` stays an explicit call in the first test after loading, so the helper does only what the repeated lines did. The second test still never links. Each test still gets its own list, because the helper creates a new one on every call. No assertion is touched.

With `Load("items", Table)` the list holds the same two rows as before. `list.values.Count` is 2, `Find(1)` gives count 5 and label "a\nb", and `Find(3)` is still null. With `Load(path, File.ReadAllText(path))` on the saved CSV, `list.values` still has one row, and `Find(4).label` is "saved", exactly as when the test loaded the file by hand.

@@ -50,11 +50,20 @@
 		"2\tbad\t\t\t\t0\t\t\t\t1001-x;7=1\t\t4|x\t\tnowhere\t0\n" +
 		"3\ttoo short\n";
 
+	/// <summary>
+	/// Loads the given tab-separated content into a fresh item list under the given name.
+	/// </summary>
+	private static TConfigList<ItemRow> Load(string name, string content)
+	{
+		var list = new TConfigList<ItemRow>();
+		list.LoadContent(name, content);
+		return list;
+	}
+
 	[Fact]
 	public void TableRowsParseIntoTypedFieldsAndAreFoundById()
 	{
-		var list = new TConfigList<ItemRow>();
-		list.LoadContent("items", Table);
+		var list = Load("items", Table);
 		list.LinkInfo();
 
 		Assert.Equal(2, list.values.Count);
@@ -80,8 +89,7 @@
 	[Fact]
 	public void BadCellsAndMissingColumnsReadAsEmpty()
 	{
-		var list = new TConfigList<ItemRow>();
-		list.LoadContent("items", Table);
+		var list = Load("items", Table);
 		ItemRow row = list.Find(2);
 
 		// The "note" column is missing: it reads empty instead of the first column's value.
@@ -110,8 +118,7 @@
 		string path = Path.Combine(temp, "saved.txt");
 		csv.Save(path);
 
-		var list = new TConfigList<ItemRow>();
-		list.LoadContent(path, File.ReadAllText(path));
+		var list = Load(path, File.ReadAllText(path));
 		Assert.Single(list.values);
 		Assert.Equal("saved", list.Find(4).label);
 		Assert.Contains("CSV PushData not equal", errors);
